Spine effects only half follow the effect's playback speed. ChangeSpeed never reaches the Spine time scale, and Play sets it from its own speed argument alone, so a slowed effect's Spine clip still runs at full rate. Reusing a pooled effect can also leave particles and animators at an old speed: Reset sets PlaySpeed back to 1 without telling them, and a following ChangeSpeed(1) then does nothing. Spine effects also need a way to chain clips and to learn when a clip has finished. A parked effect should not carry its clip state back out of the cache.

The effect keeps its lifetime clock, CurrentTime, which Update advances by the frame time scaled by PlaySpeed. Particle systems and animators get the same speed only through ChangeSpeed. ChangeSpeed writes to them only when the new value differs from PlaySpeed, and only while the application is playing. Spine effects get a SkeletonGraphic and an AnimationState in Create. After that the only Spine entry point is Play. It resets to the setup pose, clears all tracks, sets AnimationState.TimeScale to its own speed argument and starts one clip.

I see two separate speed gaps. The first is in Reset. It sets PlaySpeed to 1 but pushes nothing to the components, and its comment says so. The pool probably calls Reset on a cached effect and then ChangeSpeed with the requested speed. Suppose an effect last ran at 0.5. Its particle systems still have playbackSpeed 0.5 when it is reused. Reset makes PlaySpeed 1. If the new request is also 1, ChangeSpeed sees PlaySpeed == speed and returns without doing anything. The particles keep playing at half speed while Update counts LifeTime at full speed. With LifeTime 2, the effect is hidden after two seconds even though its particles have only played one second of their animation.

The second gap is Spine. ChangeSpeed never touches SpineAnimationState.TimeScale, and Play replaces the time scale with the clip speed alone. A Spine effect created at PlaySpeed 0.5 and then played with speed 2 gets TimeScale 2, not 1. Its clock and its picture disagree by a factor of four.

I want one place that pushes the current speed to every component. A private ApplySpeedToComponents will write PlaySpeed to every cached particle system and animator. When an AnimationState exists, it will also write mSpineClipSpeed times PlaySpeed to the Spine time scale. Like the old code, it will only run while Application.isPlaying. ChangeSpeed keeps its inequality check and calls this helper. Reset calls it after setting PlaySpeed to 1 and the clip speed to 1. In the example above, Reset now pushes 1 to the particles, and the later ChangeSpeed(1) has nothing left to fix. I considered removing the inequality check in ChangeSpeed instead. That would only help callers who always call ChangeSpeed after Reset, and it would rewrite every component on every redundant call. Pushing from Reset fixes the real cause, which is that Reset changes PlaySpeed without telling anyone.

For Spine playback I keep per-clip speed and effect speed as separate factors. Play stores its speed argument as mSpineClipSpeed and sets TimeScale to that value times PlaySpeed. A later ChangeSpeed rescales the running clip without losing its own speed. At PlaySpeed 1 this gives the same TimeScale Play gives today, so current uses keep their behaviour. The only difference shows when the effect itself is slowed or sped up, and that is the point of the change.

Chaining and completion need an idea of where the current clip is. I could use the AnimationState's Complete event or per-track timing properties, but their signatures have changed between Spine runtime versions. I do not want the file to depend on one of them. The file already uses SetAnimation, which returns a TrackEntry. TrackEntry.Animation.Duration gives the clip length in a stable way. So the effect keeps its own clip clock, mSpineClipTime. It advances by the scaled deltaTime Update already computes, times mSpineClipSpeed. That is the same factor the Spine time scale uses, so the clock and the skeleton should stay in step as long as Update is called every frame, which the manager probably does.

The queue follows Play's existing rule that each clip starts from a clean skeleton. A queued clip starts just as Play would: setup pose, clear tracks, set time scale, SetAnimation. A private StartSpineClip does this for both. Play also drops anything still queued. The new public PlayNext starts its clip at once when nothing is playing, and otherwise appends it to the queue. A non-looping clip hands over when its clock reaches its duration. A looping clip hands over at the end of its current cycle if something is queued. With nothing queued it loops forever, and its clock wraps by the duration so it does not grow without limit.

Completion is reported through a public OnSpineClipComplete delegate, called with the effect and the finished clip's name. It fires when a non-looping clip ends, and also when a looping clip yields to a queued one. When the last non-looping clip ends, the current clip name becomes null. The skeleton is left alone, so Spine holds the final frame as it does today. IsSpinePlaying reports whether a clip started through these calls is still current. StopSpine clears the queue and clip state, then resets the pose and clears the tracks.

The edge cases are mostly about the loop in AdvanceSpine ending. A looping clip with zero duration and nothing queued has to break, not subtract zero forever. A zero-length non-looping clip finishes on its first check and moves on. Each pass then either shrinks the queue or ends playback, so the loop always stops. A large frame can cover several cycles of a looping clip; the loop subtracts the duration until the time is below it again. I start each next clip at time 0 and drop the overflow, because Spine also starts the new track at 0. The callback may call Play or PlayNext itself. The loop re-reads the current clip's fields on every pass, so the newly started clip is picked up naturally. If SetAnimation throws for an unknown clip name, I assign the clip speed and name only after it returns. The tracks are already cleared at that point, just as in the current Play, and the exception still reaches the caller.

Pooling must not carry clip state around. Disable now stops a Spine clip started through Play or PlayNext before the effect is parked, so a cached effect cannot finish its queue or fire callbacks from under cacheEffectNode. Reset does the same if such a clip is still playing, then restores the clip speed and pushes the speeds. I only stop the tracks when this effect started a clip itself. A SkeletonGraphic that runs a starting animation of its own would otherwise lose it on reuse, and today that animation survives Disable and Enable. SetDead clears the queue, so a dead effect holds nothing that could start later. Update already stops advancing it once IsUpdate is false.

Some comments become false and need updating. The header gains a sentence on Spine speed and the queue. The Reset comment that says component speeds are not touched is wrong now. The ChangeSpeed comment has to mention the Spine time scale. Play's comment has to describe the queue drop and the combined time scale.

One more example shows the queue. Play("attack") with speed 1 on a clip lasting 1.0 is followed by PlayNext("idle", 1, true). At PlaySpeed 1 with 0.1-second frames, the clip clock reaches 1.0 around the tenth frame. Then idle starts from the setup pose, and the callback gets "attack". Idle then loops without further callbacks. At PlaySpeed 0.5 the same hand-over takes about twice as many frames, and TimeScale is 0.5 for both clips. Today the second call does not exist, and attack would run at TimeScale 1 regardless of PlaySpeed.

A test should pin down that Reset followed by ChangeSpeed(1) leaves particle playbackSpeed at 1 after a run at 0.5. It should check that ChangeSpeed scales the Spine time scale by the clip speed, and that queued clips start in order with one callback per finished clip. It should also check that a looping clip with nothing queued never reports completion, and that Disable leaves IsSpinePlaying false with an empty queue.

@@ -5,6 +5,8 @@
  * and Reset calls Enable to show it again. Objects tagged "trail" or "prewarm" get extra handling
  * when they are hidden and shown. Create must run before anything that uses GetEffectObj or the
  * component lists.
+ * PlaySpeed reaches particle systems, animators and the Spine time scale alike. Spine effects can
+ * chain clips with Play and PlayNext and report each finished clip through OnSpineClipComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
     public Spine.AnimationState SpineAnimationState;
     public float mCacheTime;
     public bool mIsCached = false;
+
+    /// <summary>
+    /// Called with the effect and the clip name each time a Spine clip started by Play or
+    /// PlayNext plays to its end. A looping clip only reports when it hands over to a queued clip.
+    /// </summary>
+    public System.Action<Effect, string> OnSpineClipComplete;
+    public string mSpineClipName;			//当前spine动画
+    public float mSpineClipSpeed = 1;		//当前spine动画速度
+    public float mSpineClipTime = 0;		//当前spine动画已播时间
+    float mSpineClipDuration = 0;
+    bool mSpineClipLoop;
+
+    class SpineClip
+    {
+        public int Layer;
+        public string Name;
+        public float Speed;
+        public bool IsLoop;
+    }
+    List<SpineClip> mSpineClipQueue = new List<SpineClip>();
     #endregion
     Map<string, object> paramList = new Map<string, object>(); //参数列表
 
@@ -148,6 +170,12 @@
 		{
 			ParticleSystem effect = mParticleSystemList[i];
 			effect.Clear();
+		}
+		// Spine clips started by Play or PlayNext are stopped, so a parked effect neither keeps
+		// animating nor reports completions from the cache.
+		if (IsSpinePlaying)
+		{
+			StopSpine();
 		}
 		// Trail objects stay active. Each TrailRenderer time is saved and set to -10, and the mesh
 		// renderers and particle objects are hidden.
@@ -230,8 +258,10 @@
 	//重置
 	public void Reset()
 	{
-		// Clears timers and the dead/detached flags, sets PlaySpeed back to 1, and re-enables the
-		// object. Component speeds applied earlier by ChangeSpeed are not touched here.
+		// Clears timers and the dead/detached flags, sets PlaySpeed back to 1, stops any Spine
+		// clip started by Play or PlayNext, and re-enables the object. The speed of 1 is pushed to
+		// the particle systems, animators and Spine time scale, so a later ChangeSpeed(1) leaves
+		// no earlier speed behind.
 		IsDead = false;
 		IsUpdate = true;
 
@@ -242,6 +272,12 @@
 
         mCacheTime = 0;
         mIsCached = false;
+        if (IsSpinePlaying)
+        {
+            StopSpine();
+        }
+        mSpineClipSpeed = 1;
+        ApplySpeedToComponents();
         Enable();
 	}
 
@@ -290,6 +326,8 @@
 	public void SetDead()
 	{
 		DetachEffect();
+		// Queued Spine clips are dropped so nothing starts after death.
+		mSpineClipQueue.Clear();
 		IsDead = true;
 		IsUpdate = false;
 		GetEffectObj().SetActive(false);
@@ -321,24 +359,40 @@
 	public void ChangeSpeed(float speed)
 	{
 		// The new speed is stored even outside play mode. It is pushed to the cached particle
-		// systems and animators only while the application is playing.
+		// systems, animators and the Spine time scale only while the application is playing.
 		if (PlaySpeed != speed)
 		{
 			PlaySpeed = speed;
-			if (Application.isPlaying)
-			{
-				for (int i = 0; i < mParticleSystemList.Count; i++)
-				{
-					var particle = mParticleSystemList[i];
-					particle.playbackSpeed = PlaySpeed;
-				}
-
-				for (int i = 0; i < mAnimatorList.Count; i++)
-				{
-					var ani = mAnimatorList[i];
-					ani.speed = PlaySpeed;
-				}
-			}
+			ApplySpeedToComponents();
+		}
+	}
+
+	/// <summary>
+	/// Pushes PlaySpeed to the cached particle systems and animators, and PlaySpeed times the
+	/// current clip speed to the Spine time scale. Does nothing outside play mode.
+	/// </summary>
+	void ApplySpeedToComponents()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		for (int i = 0; i < mParticleSystemList.Count; i++)
+		{
+			var particle = mParticleSystemList[i];
+			particle.playbackSpeed = PlaySpeed;
+		}
+
+		for (int i = 0; i < mAnimatorList.Count; i++)
+		{
+			var ani = mAnimatorList[i];
+			ani.speed = PlaySpeed;
+		}
+
+		if (SpineAnimationState != null)
+		{
+			SpineAnimationState.TimeScale = mSpineClipSpeed * PlaySpeed;
 		}
 	}
 
@@ -352,6 +406,11 @@
 		deltaTime *= PlaySpeed;
 
 		CurrentTime += deltaTime;
+		// Spine clips started by Play or PlayNext follow the same scaled clock.
+		if (IsSpinePlaying)
+		{
+			AdvanceSpine(deltaTime);
+		}
 		//判断是否死亡
 		if (!IsLoop && CurrentTime >= LifeTime)
 		{
@@ -379,11 +438,120 @@
         {
             return;
         }
-        // Resets to the setup pose and clears every track first, so the clip on track layer starts
-        // from a clean skeleton.
+        // Drops any queued clips and starts this one at once. The time scale is speed times
+        // PlaySpeed, so a slowed or sped-up effect plays its clip accordingly.
+        mSpineClipQueue.Clear();
+        StartSpineClip(layer, ainName, speed, isLoop);
+    }
+
+    /// <summary>
+    /// Queues a spine clip after the current one. Starts it at once when no clip is playing. A
+    /// looping current clip hands over at the end of its current cycle.
+    /// </summary>
+    public void PlayNext(int layer, string ainName, float speed = 1, bool isLoop = false)
+    {
+        if (SpineAnimationState == null)
+        {
+            return;
+        }
+
+        if (!IsSpinePlaying)
+        {
+            StartSpineClip(layer, ainName, speed, isLoop);
+            return;
+        }
+
+        SpineClip clip = new SpineClip();
+        clip.Layer = layer;
+        clip.Name = ainName;
+        clip.Speed = speed;
+        clip.IsLoop = isLoop;
+        mSpineClipQueue.Add(clip);
+    }
+
+    /// <summary>
+    /// True while a clip started by Play or PlayNext has not finished. A looping clip stays
+    /// playing until it is stopped or replaced.
+    /// </summary>
+    public bool IsSpinePlaying
+    {
+        get { return mSpineClipName != null; }
+    }
+
+    /// <summary>
+    /// Drops queued clips, forgets the current one and returns the skeleton to its setup pose
+    /// with every track cleared.
+    /// </summary>
+    public void StopSpine()
+    {
+        mSpineClipQueue.Clear();
+        mSpineClipName = null;
+        mSpineClipTime = 0;
+        mSpineClipDuration = 0;
+        mSpineClipLoop = false;
+
+        if (SpineAnimationState == null)
+        {
+            return;
+        }
         SpineSkeleton.Skeleton.SetToSetupPose();
         SpineAnimationState.ClearTracks();
-        SpineAnimationState.TimeScale = speed;
-        SpineAnimationState.SetAnimation(layer, ainName, isLoop);
+    }
+
+    // Resets to the setup pose and clears every track first, so the clip on track layer starts
+    // from a clean skeleton.
+    void StartSpineClip(int layer, string ainName, float speed, bool isLoop)
+    {
+        SpineSkeleton.Skeleton.SetToSetupPose();
+        SpineAnimationState.ClearTracks();
+        SpineAnimationState.TimeScale = speed * PlaySpeed;
+        TrackEntry entry = SpineAnimationState.SetAnimation(layer, ainName, isLoop);
+
+        mSpineClipSpeed = speed;
+        mSpineClipName = ainName;
+        mSpineClipLoop = isLoop;
+        mSpineClipTime = 0;
+        mSpineClipDuration = entry.Animation.Duration;
+    }
+
+    // Advances the clip clock by the PlaySpeed-scaled deltaTime times the clip speed, hands over
+    // to queued clips and reports each finished clip.
+    void AdvanceSpine(float deltaTime)
+    {
+        mSpineClipTime += deltaTime * mSpineClipSpeed;
+
+        while (mSpineClipName != null && mSpineClipTime >= mSpineClipDuration)
+        {
+            if (mSpineClipLoop && mSpineClipQueue.Count == 0)
+            {
+                // A looping clip with nothing queued keeps its clock within one cycle.
+                if (mSpineClipDuration <= 0)
+                {
+                    break;
+                }
+                mSpineClipTime -= mSpineClipDuration;
+                continue;
+            }
+
+            string finished = mSpineClipName;
+            if (mSpineClipQueue.Count > 0)
+            {
+                SpineClip next = mSpineClipQueue[0];
+                mSpineClipQueue.RemoveAt(0);
+                StartSpineClip(next.Layer, next.Name, next.Speed, next.IsLoop);
+            }
+            else
+            {
+                // The skeleton keeps showing the last frame of the finished clip.
+                mSpineClipName = null;
+                mSpineClipTime = 0;
+                mSpineClipDuration = 0;
+            }
+
+            if (OnSpineClipComplete != null)
+            {
+                OnSpineClipComplete(this, finished);
+            }
+        }
     }
 }
